The default printer dialog keeps the saved printer name in its list even when that printer is not installed on the machine. The entry looks exactly like an installed printer, so someone opening the dialog to find out why printing fails sees a normal selection and no hint. Please mark such a name as not installed wherever the printer combo displays it. It must stay selectable, and pressing OK must still store the plain printer name. If the installed printers cannot be read at all, the saved name should appear unmarked, as it does today.

On load the dialog fills the printer combo with an empty entry, then every name from PrinterSettings.InstalledPrinters, then the saved name if the combo does not already contain it. That last step is right, because it keeps a saved choice from being silently lost. The trouble is that the appended name goes in as a bare string like all the others. The code knows at that moment that the printer is absent from the list, and then drops the knowledge.

Suppose the machine has one printer, Office Laser, and the ini holds Old Laser. Today the combo holds the empty entry, Office Laser and Old Laser, with Old Laser selected, and nothing on screen separates the last two. With the change the selected entry reads （未安装）Old Laser, while Office Laser reads as before. Pressing OK without touching anything writes Old Laser in both cases.

That last point decides the approach. The OK handler writes Convert.ToString of SelectedItem, so the item itself is the stored value. Putting a decorated string into Items would be the shortest route, but the decoration would then end up in the ini unless it were stripped again on save, and on the next load it would be taken for part of the name. Whatever reads printername for printing would probably fail on it too. A small wrapper class for items would avoid that, but the Contains check and the SelectedItem assignment both work with plain strings today and would have to be reworked.

WinForms already separates an item from its displayed text through the Format event of list controls. The handler receives the item and may supply another string for display, while SelectedItem, Contains and the save path go on seeing the bare name. The event is raised only when FormattingEnabled is true, so I set that explicitly on the printer combo next to the subscription. The handler replaces the text for one item only, the remembered missing name, and leaves every other item's value alone.

Order matters here. A combo can take an item's display text at the moment the item is added, so the missing name has to be recorded before the call to Items.Add, not after it. Otherwise the list could hold the undecorated text until something forces a refresh. I keep the name in a field, because the handler runs outside the load method, and the field stays null when there is nothing to mark.

The catch block needs care. When reading the installed printers throws, the combo holds only the empty entry, so any saved name fails the Contains check. Marking it then would claim something the program has not established. I therefore set a flag as the last statement of the try block and mark the name only if that flag is true. A machine that reports successfully that it has zero printers is different: there the saved name really is absent, and it does get the mark. An empty saved name never reaches this branch, since the first entry already matches it.

Letter case is a smaller trap. Contains compares exactly, so a hand-edited office laser is appended beside Office Laser today. Windows treats printer names without regard to case, so calling that entry not installed would be wrong. FindStringExact on the combo ignores case, and at that point no item is decorated yet, so it compares against the plain names. With the change office laser is still appended and selected as now, only without the mark. I leave the duplicate entry as it is, since removing it would change what OK writes.

I put the mark in front of the name rather than behind it. Names of shared printers can be long and the dialog is narrow, so a suffix is the first thing to be cut off. I considered a question on OK when the chosen printer is missing, but someone who opens the dialog only to change a print mode would have to answer it every time. The comments that describe the combo should say that the prefix is display only, because that is the rule a later change could most easily break.

The main form creates this dialog with its parameterless constructor, and a window test pairs the menu text 默认打印机设置 with the form name; neither is affected. A useful test saves a name that no machine has, loads the form, and checks that GetItemText of the selected item carries the prefix while SelectedItem equals the saved name. After OK the ini value should be unchanged. A second case should save an installed name in different case and expect no prefix. The failed-read case is harder to provoke without a seam, so it probably has to be checked by reading or on a system without printing support.

@@ -3,7 +3,8 @@
  * loads and writes them back on OK. The two print-mode combos store their selected index directly,
  * so the item order in InitializeComponent must match the 0/1/2 codes. The printer combo lists an
  * empty entry followed by the installed printers, and it keeps the saved name selectable even when
- * that printer is not installed.
+ * that printer is not installed. Such a name is displayed with a "not installed" prefix. The prefix
+ * exists only in the displayed text: the combo item and the ini value remain the bare name.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,26 @@
     /// <summary>
     /// 默认打印机设置：送货单和订单的打印方式写进 ini 的 [printer] salesprint / speakforprint
     /// （0 报表管理器，1 打印预览，2 直接打印，frmQuotation / frmSpeakfor 的打印按钮照此分流），
-    /// 另存 printername，frmReportForm 打印时使用。
+    /// 另存 printername，frmReportForm 打印时使用。已保存但本机未安装的打印机在下拉框中
+    /// 带“（未安装）”前缀，前缀只用于显示，不写入 ini。
     /// </summary>
     public class frmDefaultPrint : DevExpress.XtraEditors.XtraForm
     {
         private ComboBox cmb_SalesPrint;
         private ComboBox cmb_SpeakforPrint;
         private ComboBox cmb_Printer;
+
+        /// <summary>
+        /// Displayed before the name of a saved printer that is not installed. It leads the name so
+        /// that a long printer name cannot push it out of the visible part of the combo.
+        /// </summary>
+        private const string MissingPrefix = "（未安装）";
+
+        /// <summary>
+        /// The saved printer name when it is not among the installed printers. Null when there is
+        /// nothing to mark, or when the installed printers could not be read.
+        /// </summary>
+        private string missingPrinter;
 
         public frmDefaultPrint()
         {
@@ -33,21 +47,30 @@
             cmb_SalesPrint.SelectedIndex = Mode(ini.GetIniValue("printer", "salesprint", "0"));
             cmb_SpeakforPrint.SelectedIndex = Mode(ini.GetIniValue("printer", "speakforprint", "0"));
             cmb_Printer.Items.Add("");
+            bool printersRead = false;
             try
             {
                 foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 {
                     cmb_Printer.Items.Add(p);
                 }
+                printersRead = true;
             }
             catch
             {
-                // No printing system: only the empty entry (系统默认) stays.
+                // No printing system: only the empty entry (系统默认) stays. A saved name is then
+                // shown unmarked, because nothing is known about it.
             }
             string name = ini.GetIniValue("printer", "printername", "");
             // A saved printer missing from the installed list is appended so SelectedItem can
             // still select it; an empty saved name matches the first entry.
-            if (!cmb_Printer.Items.Contains(name)) cmb_Printer.Items.Add(name);
+            if (!cmb_Printer.Items.Contains(name))
+            {
+                // Set before the item is added, since the combo may take its display text then.
+                // FindStringExact ignores case, so a name differing only in case is not marked.
+                if (printersRead && cmb_Printer.FindStringExact(name) < 0) missingPrinter = name;
+                cmb_Printer.Items.Add(name);
+            }
             cmb_Printer.SelectedItem = name;
         }
 
@@ -61,13 +84,26 @@
             return value == "1" ? 1 : value == "2" ? 2 : 0;
         }
 
+        /// <summary>
+        /// Supplies the text the printer combo displays. Only the missing saved printer gets a text
+        /// that differs from its item.
+        /// </summary>
+        private void cmb_Printer_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string printer = e.ListItem as string;
+            if (printer != null && printer == missingPrinter)
+            {
+                e.Value = MissingPrefix + printer;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             UserClass.IniFile ini = new UserClass.IniFile();
             ini.WriteIniValue("printer", "salesprint", cmb_SalesPrint.SelectedIndex.ToString());
             ini.WriteIniValue("printer", "speakforprint", cmb_SpeakforPrint.SelectedIndex.ToString());
             // Convert.ToString turns a null selection into an empty string, so printername is
-            // always written.
+            // always written. The item is the bare name, so the display prefix is never stored.
             ini.WriteIniValue("printer", "printername", Convert.ToString(cmb_Printer.SelectedItem));
             this.DialogResult = DialogResult.OK;
         }
@@ -79,6 +115,9 @@
             this.cmb_SalesPrint = FormKit.Field(t, "送货单打印方式", FormKit.Combo("报表管理器", "打印预览", "直接打印"));
             this.cmb_SpeakforPrint = FormKit.Field(t, "订单打印方式", FormKit.Combo("报表管理器", "打印预览", "直接打印"));
             this.cmb_Printer = FormKit.Field(t, "默认打印机", FormKit.Combo());
+            // Format is raised only while FormattingEnabled is true.
+            this.cmb_Printer.FormattingEnabled = true;
+            this.cmb_Printer.Format += new ListControlConvertEventHandler(this.cmb_Printer_Format);
             FormKit.OkCancel(this, new EventHandler(this.btnOK_Click));
             this.Load += new EventHandler(this.frmDefaultPrint_Load);
         }
